A failed install is still wired into the system. When downloading or installing the files fails, the installer still creates file associations and shortcuts, writes environment variables and the uninstall registration, and runs the "{post}" setup programs against a half-populated folder. The post-setup step has the opposite problem. A setup program that exits with an error goes unnoticed, and later programs run anyway. A program that cannot be started crashes the install after registration. The result should say whether the product is really installed, and a failed install should stop before anything is registered.

ExecuteInstall first makes sure the installation folder exists and fetches the file list. Then it calls Download.DownloadFiles and, if that succeeded, Download.InstallFiles, combining both into `success`. The comment on that line says it plainly: the steps below run either way, and `success` only decides the return value. So after a failed download the code still expands and creates file extensions, expands and creates shortcuts, and registers environment variables. It also writes the Windows registration, using the summed size of a file list that never landed, and runs ExecutePost on the install folder.

That leaves the user with a broken install. Shortcuts point at executables that are not there, and double-clicking a registered file type fails. An uninstall entry advertises a product that does not work. Any setup programs in "{post}" run against a partial or stale folder, or, on an update, against the previous version's files. Both callers just return or pass on the boolean, so they have no way to undo what was registered. The fix belongs here: once `success` is false, nothing after it should run.

For that reason I stop right after the InstallFiles line. I call Logging.EndAction and return false, the same way the file-list failure a few lines earlier already returns. I also considered moving the registration steps into an `if (success)` block. An early return keeps the happy path flat and matches how the method already handles the file-list failure, so I prefer it. The comment above the line becomes false and has to say what now happens.

The folder check has the same loose end. The file-list failure calls Logging.EndAction before returning, but the branch where the folder still does not exist after Directory.Create returns false without it. That leaves the action begun by Logging.StartAction open. Since I am making every failure path of this method end the same way, that branch gets the EndAction call too. Its result, false, stays the same.

ExecutePost is the second half of the problem. It starts each ".exe" with Process.Start and each ".msi" through msiexec. It awaits WaitForExitAsync and never looks at the exit code. An msi that rolls back with a fatal error looks exactly like one that succeeded. The file-name ordering ("01.msi" before "02.exe") exists because later programs may depend on earlier ones, yet "02.exe" still runs after "01.msi" failed.

Two more things can go wrong. Process.Start may return null, and the `proc!` then throws a NullReferenceException. It may also throw a Win32Exception when the file cannot be executed. Either exception escapes ExecuteInstall after the registration was written and before Logging.EndAction, so the caller gets an exception instead of false.

So ExecutePost now returns a boolean. It stops at the first program that fails and reports false, and ExecuteInstall returns that value in place of `success`. By that point `success` is known to be true, so the post result is the only thing left that can decide the outcome. Skipping the remaining programs is deliberate, for the dependency reason above. Running them anyway and reporting a combined failure would risk a later installer acting on a prerequisite that is not there.

Starting a program and getting its exit code move into a small private helper. It returns the exit code, or null when the process could not be started. It covers both the null return from Process.Start and a Win32Exception. The exception catch is narrow on purpose: only "could not start" becomes null, and anything unexpected still surfaces. The helper disposes the Process through a `using var`, which the current code never did. It keeps the exact Process.Start overloads and the msiexec argument string used today, so how programs are launched stays as it is.

Exit codes need one exception for msiexec. The program is invoked with /norestart, and a successful install that wants a reboot exits with 3010 instead of 0. Treating that as failure would make many ordinary installs look broken. So for ".msi" files 3010 counts as success, kept in a named constant. For ".exe" files only 0 counts, since their codes follow no common convention and 0 is the usual success value.

The "{post}" folder may not exist at all, and most products probably have none. Today Directory.GetFiles is called on it unconditionally. I now check Directory.Exists first and return true when it is missing, which means nothing to run. The empty-folder case also returns true. The call still passes FileSystem.BuildInstallDir(meta) as today. The extension test stays case-sensitive and other extensions are still ignored. The doc comment gains the new return meaning and the 3010 rule.

Each failure is logged through Logging.LogInfo, a logging call this file already uses. The log line names the program and either its exit code or the fact that it could not start. A failed install is otherwise hard to trace, because the progress messages only say that external programs are running. The header comment at the top of the file also claims the install always goes on to set up extensions and shortcuts and run setup programs. I amend it so it says the work stops after a failed download or install, and that a failing setup program makes the result false.

Two examples show the change. Suppose DownloadFiles returns false. Today InstallFiles is skipped, but shortcuts, extensions, environment variables, the registry entry and the "{post}" programs are all still set up or run, and the method returns false. With the new lines the method ends the logging action and returns false, and none of those steps run. Now suppose the download and install succeed and "{post}" holds "01.msi", which exits with 1603, and "02.exe". Today both run and the method returns true. Now "01.msi" is logged with code 1603, "02.exe" is not started, and the method returns false. If "01.msi" instead exits with 3010, "02.exe" runs and, if it exits with 0, the result is true.

The installation record itself is untouched. Create has already saved it before ExecuteInstall runs, so after a failure the config still lists the installation. Callers probably already deal with that when they get false, and I leave it alone because it is Create's concern, not this method's.

Tests should pin down the following. A failing DownloadFiles or InstallFiles creates no shortcut, file extension, environment variable or registry entry, runs no post program, and returns false. A missing "{post}" folder returns true. A post program exiting non-zero stops the sequence and returns false. An msi exiting 3010 is treated as success. A post file that cannot be started yields false rather than an exception. The folder-creation failure still returns false and now closes its logging action.

@@ -3,7 +3,8 @@
  * and runs the install itself. ExecuteInstall creates the folder, fetches the file list, downloads
  * into staging and moves the files into place. It then sets up file extensions, shortcuts,
  * environment variables and registry entries, and finally runs setup programs from the "{post}"
- * folder.
+ * folder. A failed download or file install stops before any of that is set up, and a setup
+ * program that fails makes the install report failure.
  */
 using Installer.Client.ApiClient;
 using Installer.Client.Core.Utilities;
@@ -97,7 +98,7 @@
         //Create installation directory
         if (!Directory.Exists(inst.Location)) Directory.Create(inst.Location);
         // Still absent after the create means the folder could not be made.
-        if (!Directory.Exists(inst.Location)) return false;
+        if (!Directory.Exists(inst.Location)) { Logging.EndAction(); return false; }
 
         progress.Report(new ProgressData(0, 0, Localization.GetString("preparing_download")));
         var fileResult = await ApiVersion.GetAllFiles(meta.Version.ProductVersionId, WebApi.GetConnection());
@@ -105,9 +106,16 @@
 
         await ApiVersion.LogInstallation(inst.VersionId, inst.ChannelId, Sharpunits.Utilities.Machine.GetMachineId(), WebApi.GetConnection());
         var success = await Download.DownloadFiles(inst, progress);
-        // The && skips InstallFiles when downloading failed; the steps below still run either way,
-        // and success only decides the return value.
+        // The && skips InstallFiles when downloading failed. A failed download or install ends the
+        // install here, so no extensions, shortcuts, variables, registration or setup programs are
+        // set up for files that never arrived.
         success = success && await Download.InstallFiles(inst, meta, fileResult.Value, progress, preDownloadPath);
+        if (!success)
+        {
+            Logging.LogInfo("Installation of " + meta.Product.Name + " stopped before registration because its files could not be installed");
+            Logging.EndAction();
+            return false;
+        }
 
         foreach (var ext in inst.Options.Extensions)
             Windows.ExpandExtension(inst, meta, ext);
@@ -119,9 +127,9 @@
 
         Windows.RegisterEnvironmentVariables(inst, meta);
         RegUtil.WriteRegistration(Windows.BuildWinReg(inst, meta, fileResult.Value.Sum(x => x.Size)));
-        await ExecutePost(FileSystem.BuildInstallDir(meta), progress);
+        var postSuccess = await ExecutePost(FileSystem.BuildInstallDir(meta), progress);
         Logging.EndAction();
-        return success;
+        return postSuccess;
 
     }
 
@@ -130,28 +138,68 @@
     /// before "02.exe". Files ending in ".exe" start directly and ".msi" files go through msiexec
     /// quietly without a restart; other extensions are ignored. The extension test is
     /// case-sensitive, and each program finishes before the next one starts.
-    /// </summary>
-    private static async Task ExecutePost(string installDirectory, IProgress<ProgressData> progress)
+    /// Returns true when there is nothing to run or every program succeeded. A program that cannot
+    /// be started or exits with a failure code makes it return false at once, and the programs
+    /// after it are not run, since they may rely on the earlier ones. An ".msi" exiting with 3010
+    /// succeeded and only asks for the restart that /norestart defers.
+    /// </summary>
+    private static async Task<bool> ExecutePost(string installDirectory, IProgress<ProgressData> progress)
     {
         var directory = Path.Combine(installDirectory, "{post}");
+        if (!Directory.Exists(directory)) return true;
         var postFiles = Directory.GetFiles(directory, "*", false);
-        if (!postFiles.Any()) return;
+        if (!postFiles.Any()) return true;
 
         postFiles = postFiles.OrderBy(Sharpunits.IO.File.GetName).ToList();
         progress.Report(new ProgressData(0, 1, Localization.GetString("running_external")));
         foreach (var file in postFiles)
         {
             var extension = Sharpunits.IO.File.GetExtension(file);
+            int? exitCode;
             if (extension == ".exe")
-            {
-                var proc = System.Diagnostics.Process.Start(file);
-                await proc!.WaitForExitAsync();
-            }
+                exitCode = await RunPostProgram(file, null);
             else if (extension == ".msi")
-            {
-                var proc = System.Diagnostics.Process.Start("msiexec", "/i \"" + file + "\" /q /norestart");
-                await proc!.WaitForExitAsync();
-            }
+                exitCode = await RunPostProgram("msiexec", "/i \"" + file + "\" /q /norestart");
+            else continue;
+
+            if (exitCode == null)
+            {
+                Logging.LogInfo("Setup program " + file + " could not be started");
+                return false;
+            }
+
+            var succeeded = exitCode == 0 || (extension == ".msi" && exitCode == MsiSuccessRestartRequired);
+            if (!succeeded)
+            {
+                Logging.LogInfo("Setup program " + file + " failed with exit code " + exitCode);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // msiexec's exit code for a successful install whose restart was suppressed.
+    private const int MsiSuccessRestartRequired = 3010;
+
+    /// <summary>
+    /// Starts a setup program, waits for it to finish and returns its exit code, or null when the
+    /// program could not be started at all.
+    /// </summary>
+    private static async Task<int?> RunPostProgram(string fileName, string? arguments)
+    {
+        try
+        {
+            using var proc = arguments == null
+                ? System.Diagnostics.Process.Start(fileName)
+                : System.Diagnostics.Process.Start(fileName, arguments);
+            if (proc == null) return null;
+            await proc.WaitForExitAsync();
+            return proc.ExitCode;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            return null;
         }
     }
 }
